The library view keeps its places sidebar open at whatever width it is given, so in a narrow window the sidebar takes room the games need until someone folds it by hand. Let the owning screen give a width under which the view folds the sidebar itself and brings it back once there is room again. A sidebar the user hid must stay hidden, and one reopened while narrow must stay open until the view has widened and narrowed again. The owner should be able to tell automatic folding from a user's choice. Without a width, nothing changes.

The sidebar's visibility today has one source: whoever assigns SidebarVisible. The setter stores the value, shows or hides Sidebar and SidebarDivider, sets the left gap of ContentArea to 8 or 0, swaps the toggle's icon and picks its tooltip. Nothing there looks at how wide the view is.

The view does already react to its size. The constructor subscribes to SizeChanged, but the handler only calls AdapterLargeurApercu for the preview width. So the size information arrives and the sidebar ignores it, and an owner who wants the sidebar to give way has to watch the size from outside and drive SidebarVisible itself.

Doing it from outside has a trap. An owner that assigns false when the window shrinks loses the difference between "folded for lack of room" and "the user does not want it", and on widening it cannot know whether to reopen. The view holds both the size and the current state, so the decision belongs here, with the owner supplying only the limit.

I make the limit a property, SidebarCollapseWidth, with 0 meaning off and 0 as the starting value. The main window creates the view with a plain new LibraryView() and then attaches handlers, so it must keep getting today's behaviour without setting anything. Negative, NaN and infinite values also count as off, because none of them is a width that a view can usefully be compared with.

I considered changing _sidebarVisible to mean the user's preference and computing the on-screen state from it. I prefer to keep it as what is on screen. The toggle's click handler probably flips SidebarVisible or the field, and if the field still said true while the sidebar was folded, the first click would assign false and appear to do nothing. With the meaning unchanged, that click assigns true and the sidebar opens.

The extra knowledge then fits in two flags. _sidebarNarrow says which side of the limit the view was last on, and _sidebarAutoCollapsed says that the view itself did the folding. The view folds only when it becomes narrow with the sidebar showing, and reopens only when it becomes wide with the second flag set. A sidebar hidden by choice never sets that flag, so widening leaves it hidden.

Acting on the crossing and not on every size event matters for the opposite choice. If the user opens the sidebar while the view is narrow, the setter shows it and clears the automatic flag. Further resizing on the narrow side finds the same _sidebarNarrow value and returns early, so the sidebar is not snatched away again. Only widening past the limit and coming back folds it once more.

A single limit would make the sidebar flicker when a window edge is dragged back and forth across it, so reopening asks for 24 more units than folding. Take a limit of 900. At a width of 880 the present code leaves the sidebar visible with its 8-unit gap; the new code hides it, drops the gap to 0 and gives the toggle the expand tooltip. At 910 it stays folded, since 910 is below 924, and at 924 it comes back with the gap restored.

The margin should only damp resizing, not a deliberate change of the limit. If the owner lowers the limit from 900 to 700 while the view is 710 wide, the sidebar ought to return at once, yet with the margin 710 would still be under 724. So the property setter evaluates the current width with a margin of 0, and only the SizeChanged handler passes 24.

Timing before the first layout needs care. The owner probably sets the limit right after construction, when Bounds.Width is still 0, and treating that as narrow would fold the sidebar for no reason. With a limit in force, a width of zero or less is therefore ignored until a real size arrives. Switching the limit off skips that guard, so a folded sidebar always returns even if the view has no size at that moment.

The setter body moves into one private method that both the explicit and the automatic path call, so the divider, gap, icon and tooltip cannot drift apart. The explicit path still reapplies everything even when the same value is assigned, as it does now. In the SizeChanged handler I settle the sidebar first and the preview width second, since the preview calculation probably depends on the room left for the content; that order still has to be checked against AdapterLargeurApercu.

For the owner to tell the two cases apart I add a read-only SidebarAutoCollapsed and an event, SidebarAutoCollapsedChanged, raised whenever that flag flips, including when an explicit choice ends the automatic state. I do not raise SidebarVisibilityChanged for automatic folding. A listener there probably remembers the user's preference, and storing a window-size accident as a preference would be the very confusion this is meant to avoid. The existing setter does not raise that event either, so explicit assignments stay as quiet on it as before.

One consequence deserves a sentence in the documentation of the new property: while folded for width, SidebarVisible reads false, because it reports the screen. An owner that saves the preference by reading that property should treat the sidebar as wanted when either SidebarVisible or SidebarAutoCollapsed is true. With no limit set the second is always false and the reading is what it is today.

A test should pin the default first: no limit, any width, sidebar untouched and no new event. Then, with 900, it should go through 880, 910 and 924 and check visibility, the flag and exactly one event each way. It should also hide the sidebar by choice before narrowing and see it stay hidden after widening, open it at 880 and see it survive a move to 860, and set the limit to 0 while folded and see it return. Lowering the limit to 700 at a width of 710 covers the margin of 0.

@@ -5,7 +5,8 @@
  * then builds the initial menus and chrome. Set methods and properties store the incoming state,
  * usually as a copy, and rebuild only the chrome that depends on it. Sorting has two modes, a
  * clicked table column or a named sort option, and the sort menu only shows a checkmark in the
- * second mode.
+ * second mode. The sidebar follows explicit choices, and an optional width limit lets the view fold
+ * it by itself while the view is narrow and bring it back once there is room again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     public event Action? BackRequested;
     public event Action? AnalyzeRequested;
     public event Action<bool>? SidebarVisibilityChanged;
+    /// <summary>
+    /// Raised with the new value whenever SidebarAutoCollapsed changes. Automatic folding does not
+    /// raise SidebarVisibilityChanged, so it cannot be mistaken for a choice made by the user.
+    /// </summary>
+    public event Action<bool>? SidebarAutoCollapsedChanged;
     public event Action<string>? SearchTextChanged;
     public event Action? ImportUrlRequested;
     public event Action<YearMonth?>? MonthSelected;
@@ -68,7 +74,22 @@
     public event Action? ImportPgnRequested;
     public event Action? ResetFiltersRequested;
 
+    /// <summary>
+    /// Extra width, beyond the limit, that a resize must reach before a folded sidebar returns. It
+    /// keeps the sidebar from flickering while a window edge is dragged around the limit.
+    /// </summary>
+    private const double SidebarReopenMargin = 24;
+
+    /// <summary>
+    /// What is on screen, whether it comes from an explicit choice or from automatic folding.
+    /// </summary>
     private bool _sidebarVisible = true;
+    private double _sidebarCollapseWidth;
+    /// <summary>
+    /// The side of the limit the view was last on. Only a change of side folds or reopens.
+    /// </summary>
+    private bool _sidebarNarrow;
+    private bool _sidebarAutoCollapsed;
     private int _selectedCount;
     private bool _offline;
     private bool _loading;
@@ -105,8 +126,13 @@
 
     public LibraryView()
     {
-        // Resizing the view recalculates the preview width.
-        SizeChanged += (_, _) => AdapterLargeurApercu();
+        // Resizing the view may fold or reopen the sidebar, then recalculates the preview width.
+        // The sidebar goes first so that the preview is sized after that decision.
+        SizeChanged += (_, e) =>
+        {
+            UpdateSidebarForWidth(e.NewSize.Width, SidebarReopenMargin);
+            AdapterLargeurApercu();
+        };
         InitializeComponent();
         MonthMenuButton.Flyout = MonthFlyout;
         FiltersMenuButton.Flyout = FiltersFlyout;
@@ -159,6 +185,28 @@
         set => ToolbarTrailing.Content = value;
     }
 
+    /// <summary>
+    /// Width of the view under which the sidebar folds by itself. 0, the default, turns this off;
+    /// negative and non-finite values are stored as 0.
+    /// </summary>
+    public double SidebarCollapseWidth
+    {
+        get => _sidebarCollapseWidth;
+        set
+        {
+            _sidebarCollapseWidth = double.IsFinite(value) && value > 0 ? value : 0;
+            // A new limit applies at once and exactly. The reopen margin only serves resizing.
+            UpdateSidebarForWidth(Bounds.Width, reopenMargin: 0);
+        }
+    }
+
+    /// <summary>
+    /// True while the sidebar is hidden for lack of width and not by choice. SidebarVisible is
+    /// false during that time, so an owner that saves the user's preference should treat the
+    /// sidebar as wanted when either property is true.
+    /// </summary>
+    public bool SidebarAutoCollapsed => _sidebarAutoCollapsed;
+
     public void SetTitle(string title) => TitleText.Text = title;
     public void SetBackButtonVisible(bool visible) => BackButton.IsVisible = visible;
     /// <summary>
@@ -206,16 +254,10 @@
         get => _sidebarVisible;
         set
         {
-            _sidebarVisible = value;
-            Sidebar.IsVisible = value;
-            SidebarDivider.IsVisible = value;
-            // An 8-unit left gap separates the content from the visible sidebar. With the sidebar
-            // hidden, the gap is removed.
-            ContentArea.Margin = value ? new Thickness(8, 0, 0, 0) : new Thickness(0);
-            SidebarIcon.Icon = value ? "IconSidebarLeft" : "IconSidebarSquaresLeft";
-            // The tooltip describes the action the toggle will take, so a visible sidebar gets the
-            // collapse text.
-            ToolTip.SetTip(SidebarToggle, Loc.T(value ? "Bibliotheque.ReplierSidebar" : "Bibliotheque.DeplierSidebar"));
+            ApplySidebarVisibility(value);
+            // An explicit choice ends automatic folding. A sidebar opened while the view is narrow
+            // stays open, and one hidden now does not return when the view widens.
+            SetSidebarAutoCollapsed(false);
         }
     }
 
@@ -352,4 +394,56 @@
 
     private void OnClearPositionSearch(object? sender, RoutedEventArgs e)
         => ClearPositionSearchRequested?.Invoke();
+
+    /// <summary>
+    /// Brings the sidebar and the chrome around it to one state. Explicit choices and automatic
+    /// folding both go through here.
+    /// </summary>
+    private void ApplySidebarVisibility(bool visible)
+    {
+        _sidebarVisible = visible;
+        Sidebar.IsVisible = visible;
+        SidebarDivider.IsVisible = visible;
+        // An 8-unit left gap separates the content from the visible sidebar. With the sidebar
+        // hidden, the gap is removed.
+        ContentArea.Margin = visible ? new Thickness(8, 0, 0, 0) : new Thickness(0);
+        SidebarIcon.Icon = visible ? "IconSidebarLeft" : "IconSidebarSquaresLeft";
+        // The tooltip describes the action the toggle will take, so a visible sidebar gets the
+        // collapse text.
+        ToolTip.SetTip(SidebarToggle, Loc.T(visible ? "Bibliotheque.ReplierSidebar" : "Bibliotheque.DeplierSidebar"));
+    }
+
+    /// <summary>
+    /// Folds the sidebar when the view becomes narrow and reopens it when the view becomes wide,
+    /// but only if the view had folded it itself.
+    /// </summary>
+    private void UpdateSidebarForWidth(double width, double reopenMargin)
+    {
+        var enabled = _sidebarCollapseWidth > 0;
+        // Before the first layout there is no width to judge by.
+        if (enabled && width <= 0) return;
+
+        var limit = _sidebarCollapseWidth + (_sidebarNarrow ? reopenMargin : 0);
+        var narrow = enabled && width < limit;
+        if (narrow == _sidebarNarrow) return;
+        _sidebarNarrow = narrow;
+
+        if (narrow && _sidebarVisible)
+        {
+            ApplySidebarVisibility(false);
+            SetSidebarAutoCollapsed(true);
+        }
+        else if (!narrow && _sidebarAutoCollapsed)
+        {
+            ApplySidebarVisibility(true);
+            SetSidebarAutoCollapsed(false);
+        }
+    }
+
+    private void SetSidebarAutoCollapsed(bool collapsed)
+    {
+        if (_sidebarAutoCollapsed == collapsed) return;
+        _sidebarAutoCollapsed = collapsed;
+        SidebarAutoCollapsedChanged?.Invoke(collapsed);
+    }
 }
